The test driver can only answer the camera dialog by picking a file. No test can play a user who opens the camera and then backs out, so whatever the app does after a cancelled capture goes unchecked. Any test that opens the dialog without arming a choice would block forever in the modal loop. The driver should be able to dismiss the next camera dialog without choosing anything, armed the same way as choosing a picture.

ChooseInNextCameraDialog starts a 100 ms Windows Forms timer. On each tick it looks through Application.OpenForms for a form whose Text is "Camera". When it finds one, it disposes the timer, fills the file name combo box and clicks "Open". That is the only way the driver answers the dialog. Because ShowDialog blocks the caller, a test that taps the camera button without arming something first never gets control back. So there is no way today to cover the path where the user dismisses the dialog. That path deserves a check: the capture screen probably has to leave the idea without a photo and stay usable.

The polling and the run-once disposal have nothing to do with picking a file. Only the two lines that fill the box and press "Open" do. I will move the timer logic into a private helper that waits for the next camera dialog and runs an Action<Form> on it once. ChooseInNextCameraDialog passes the existing fill-and-open code. A new public CancelNextCameraDialog passes a call that closes the dialog. The comment about arming before the action that opens the dialog stays on ChooseInNextCameraDialog, and the new method's comment refers back to it. The "disposed before" comment moves into the helper and is reworded so it no longer speaks of filling.

For the cancel I would rather call dialog.Close() than look for a button by its caption. Closing a modal form is what the close box and Escape do. It makes ShowDialog return DialogResult.Cancel when no result was set. It also does not depend on the dialog having a button labelled "Cancel", which is probably there but would be one more lookup that can throw. Copying the timer into a second public method would also work, but it would repeat the lookup by title and the disposal in two places, and the two copies could drift apart.

Here is an example. A test calls CancelNextCameraDialog and then taps the camera button. ShowDialog opens the "Camera" form. On the next tick the helper finds it, disposes the timer and closes it, and ShowDialog returns Cancel to the app. Without the new method, the same tap leaves the test stuck inside the modal loop. ChooseInNextCameraDialog(picture) keeps its current behaviour: the box gets the path, "Open" is clicked, and the timer is gone after one use.

Some edge cases stay as they are. If the dialog never opens, the timer keeps ticking and would act on a later camera dialog, just as the choosing timer does today. Arming both kinds before one dialog would let whichever timer ticks first win. Tests should arm exactly one per dialog. A test should pin down that after a cancel the view is still on capture, no picture was stored, and a later ChooseInNextCameraDialog on the same driver still works.

@@ -107,19 +107,23 @@
         {
             // Must be armed before the action that opens the dialog, because ShowDialog blocks the
             // caller; the timer keeps ticking inside the dialog's modal loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            OnNextCameraDialog(dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Camera");
-                if (dialog == null) return;
-                // Disposed before filling the dialog, so it acts only once.
-                timer.Dispose();
                 // The exact-type and DropDown checks single out the file name box among the
                 // dialog's combo boxes.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pictureFile;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>
+        /// Makes the next camera dialog close without a choice, as a user dismisses it.
+        /// </summary>
+        public static void CancelNextCameraDialog()
+        {
+            // Like ChooseInNextCameraDialog, it must be armed before the dialog opens. Closing a
+            // modal form makes ShowDialog return DialogResult.Cancel.
+            OnNextCameraDialog(dialog => dialog.Close());
         }
 
         public static Form ComposeForm
@@ -144,6 +148,21 @@
                 bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             return file;
+        }
+
+        private static void OnNextCameraDialog(Action<Form> act)
+        {
+            // Polls until the modal camera dialog is open, then acts on it.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Camera");
+                if (dialog == null) return;
+                // Disposed before acting on the dialog, so it acts only once.
+                timer.Dispose();
+                act(dialog);
+            };
+            timer.Start();
         }
 
         private static MouseEventArgs Mouse(Point point)
